The GPS tracking start and end times only keep whole hours: setting 08:30 silently becomes 08:00. Users whose working day starts or ends between full hours need the window kept to the minute, and times already stored on devices must keep their meaning.

Both GPS window properties cast TotalHours to int before handing it to SetConfig, and build the result with TimeSpan.FromHours from that single int. The minutes are therefore lost on the way in, and nothing in the getter could bring them back. Assigning 08:30 stores 8 and reads back as 08:00; assigning 17:45 as the end stores 17 and reads back as 17:00, so three quarters of an hour drop out of the window.

The obvious shortcut is to put total minutes or a text like 08:30 into the existing value. I don't want that: an 8 already saved on a device would turn into eight minutes, and a text with a colon does not read as an int. Instead the hour stays exactly where it is, and the minutes go under a second name derived from the first. Start and end need the same pair of reads and writes, so a small private getter and setter next to SetConfig serve both.

With that, 08:30 stores 8 and 30 and reads back as 08:30, and 17:45 stores 17 and 45. A device that has only the old hour 8 finds no minutes, takes the default 0 and still gets 08:00. With nothing stored, the defaults remain 8 and 18 hours. An end of 24 hours gives 24 and 0, which survives the round trip. Seconds are still dropped, so the comment on the property has to say that instead of speaking of whole hours.

SetConfig commits its own transaction, so one assignment now makes two commits; a failure between them would leave a new hour beside old minutes. I accept that for a setting that can simply be saved again. Tests should pin the 08:30 round trip, an hour stored without minutes, the defaults, and 08:30 followed by 09:00, which must reset the minutes to 0. Code that evaluates the window probably compares full TimeSpan values, but any place that reads only Hours still has to be checked.

@@ -142,6 +142,19 @@
             txn.Commit();
         }
 
+        // A time of day takes two rows: configName holds the whole hours, configName + "Minutes"
+        // the rest. Without a minutes row the time is read as a full hour.
+        private static TimeSpan GetTimeConfig(string configName, int defaultHours)
+        {
+            return new TimeSpan((int)GetConfig<int>(configName, defaultHours), (int)GetConfig<int>(configName + "Minutes", 0), 0);
+        }
+
+        private static void SetTimeConfig(string configName, TimeSpan value)
+        {
+            SetConfig(configName, (int)value.TotalHours);
+            SetConfig(configName + "Minutes", value.Minutes);
+        }
+
         public static PublicServerConfigurationType PublicServerProvider
         {
             // Enum properties pass their enum type as TValue so GetConfig parses the stored name.
@@ -319,16 +332,16 @@
 
         public static TimeSpan GpsTrackingStartTime
         {
-            // Start and end are kept as whole hours. The setter truncates TotalHours, so 08:30
-            // (8.5) is stored as 8 and reads back as 08:00. The defaults are 8 and 18 hours.
-            get { return TimeSpan.FromHours(((int)GetConfig<int>("GpsTrackingStartTime", 8))); }
-            set { SetConfig("GpsTrackingStartTime", (int)value.TotalHours); }
+            // Start and end are kept to the minute. Seconds are dropped, so 08:30:45 reads back
+            // as 08:30. The defaults are 8 and 18 hours.
+            get { return GetTimeConfig("GpsTrackingStartTime", 8); }
+            set { SetTimeConfig("GpsTrackingStartTime", value); }
         }
 
         public static TimeSpan GpsTrackingEndTime
         {
-            get { return TimeSpan.FromHours(((int)GetConfig<int>("GpsTrackingEndTime", 18))); }
-            set { SetConfig("GpsTrackingEndTime", (int)value.TotalHours); }
+            get { return GetTimeConfig("GpsTrackingEndTime", 18); }
+            set { SetTimeConfig("GpsTrackingEndTime", value); }
         }
 
         public static string EMailSenderAddress
